The recruitment client spells out its server paths by hand in almost every call, so the job-openings, candidates, applications, interviews and hired segments are repeated across many literals. The queries not built from a filter are put together differently in each method: one interpolates raw numbers, one picks between two whole addresses, one escapes inline. A mistyped segment or a forgotten escape compiles fine and only fails at run time. Rework this so each resource path is stated once and those queries follow one rule. Every request must keep exactly the address, verb and body it has today, and no method signature may change.

The class is a thin layer over `_apiClient`, so the only thing it can really get wrong is an address. Today `Base` is the only shared piece of those addresses. Everything after it is typed again per method: `job-openings` appears in six calls, `applications` in five, `candidates` in both branches of the stats call and again in the list and detail calls. The compiler checks none of these strings, so a typo in one of them shows up as a failed request and nothing earlier.

The queries have a second problem, which is that three methods each solve the same small task in their own way. `GetJobOpeningsAsync` interpolates `page` and `pageSize` straight into the string. `GetCandidateStatsAsync` chooses between two complete addresses depending on whether a date is present. `GetPipelineAsync` escapes two values inline and turns null into empty. Each is correct as it stands, but whoever adds the next parameter has to choose which of the three to imitate, and the job openings form shows no escaping at all because integers happen not to need it.

I settle the paths first. One constant per resource, derived from `Base`, gives `JobOpenings`, `Candidates`, `Applications`, `Interviews` and `Hired`. They can be constants because they are interpolated only from another constant string, which the language allows from C# 10, and the file-scoped namespace already requires that version. The dashboard and the pipeline are single routes used once each, so they stay as `Base` plus a segment; a constant for them would save nothing.

Under those collections there are only two shapes that take an id: the item itself, and a named action on the item. `ItemRoute` covers both with an optional action argument. A job opening gives collection and id, while `stage`, `notes`, `send-to-hr`, `convert`, `complete` and `cancel` are actions. The identifier is still formatted by plain interpolation of a `Guid`, so its text is the same hyphenated form as before. Sub-routes without an id, such as `open-titles`, `stats` and `metrics`, remain a simple interpolation on the constant, since pushing them through a helper would hide more than it helps.

For the hand-built queries, `WithQuery` takes a route and a list of name and value pairs. The rule that matters is how it treats absent values, because the present methods disagree on purpose: the stats call omits its parameter when there is no date, while the pipeline call always sends both parameters, empty if need be. I make null mean left out and an empty string mean sent as empty. Both behaviours then fit one rule, and the pipeline keeps its `?? string.Empty` at the call, where the choice is visible to the reader.

A tempting alternative is to send everything through `QueryString.Of`, which already serves the three filter lists. Its documented behaviour here is to skip properties that are null or an empty string, so a pipeline call without arguments would stop sending `search=&stage=`. The server may well treat that the same, but that is a guess about the other side, and this work is not meant to depend on it. It would also require small carrier objects for one or two values. The filter calls therefore keep `QueryString.Of` exactly as they use it now, with only the path in front of the question mark coming from a constant.

Take the pipeline with a search of `C# dev` and no stage. The present code yields `api/recruitment/pipeline?search=C%23%20dev&stage=`. With the new code the search value is escaped by the same `Uri.EscapeDataString`, the stage arrives as an empty string rather than null and so is kept, and the pairs are joined in the order given. The result is the identical string.

For the stats call with midnight UTC on 1 May 2024, the round-trip form is `2024-05-01T00:00:00.0000000Z`, and both the old and the new code send `todayUtcStart=2024-05-01T00%3A00%3A00.0000000Z` after the stats path. Without a date, `todayUtcStart?.ToString("O")` is null, the list of pairs stays empty, and the route comes back untouched as `api/recruitment/candidates/stats`. That is why the empty case needs its own branch: a trailing question mark would be a small but real difference from today.

The job openings list now passes its numbers as strings through the escaper. With page 2 and size 25 that still gives `page=2&pageSize=25`, because digits are never escaped. I use the plain `ToString()` since that matches what interpolation does with an `int`, so formatting follows the same rules as before. The names themselves are not escaped; they are literals in this class, and every one is a simple word.

Nothing changes for callers. The signatures, defaults, return types and bodies passed to the client all stay, and the two posts documented as having no body still have none. The helpers are private, so the service's public surface is the same. The additional cost is a small array and a list on three calls, which is nothing next to a network request.

The comment at the top of the file does need attention. It says the simpler lists build their queries by hand, which will no longer describe them, and it speaks of every method being one request, which private helpers are not. I reword both points and mention how routes are put together, so the next person starts from the right place. The summaries on the stats and pipeline methods remain true, as they describe what is sent.

Tests here should use a fake `IApiClient` that records the address and compare it with full literal strings, not with the constants, otherwise a wrong constant would agree with itself. I would pin one item route and one action route per resource that has them, the stats call with and without a date, and the pipeline with no arguments, with both, and with a value containing an ampersand. That last case proves that a search term cannot split into a second parameter.

@@ -1,9 +1,10 @@
 /*
  * Wraps the recruitment routes: the dashboard, job openings, candidates and their applications,
- * the stage pipeline, interviews and hired people. Every method is a single request through the
- * shared API client and returns what that client returns; no state is kept here. Filter DTOs
- * become query strings through QueryString.Of, while the simpler lists build their queries by
- * hand.
+ * the stage pipeline, interviews and hired people. Every public method is a single request
+ * through the shared API client and returns what that client returns; no state is kept here. Each
+ * resource has one route constant, which ItemRoute extends to a single item or an action on it.
+ * Filter DTOs become query strings through QueryString.Of, while the other queries name their
+ * parameters through WithQuery.
  */
 using HRSystem.Application.Common;
 using HRSystem.Application.DTOs;
@@ -17,6 +18,11 @@
 public class RecruitmentService : IRecruitmentService
 {
     private const string Base = "api/recruitment";
+    private const string JobOpenings = $"{Base}/job-openings";
+    private const string Candidates = $"{Base}/candidates";
+    private const string Applications = $"{Base}/applications";
+    private const string Interviews = $"{Base}/interviews";
+    private const string Hired = $"{Base}/hired";
     private readonly IApiClient _apiClient;
 
     public RecruitmentService(IApiClient apiClient) => _apiClient = apiClient;
@@ -24,18 +30,19 @@
     public Task<RecruitmentDashboardDto?> GetDashboardAsync() => _apiClient.GetAsync<RecruitmentDashboardDto?>($"{Base}/dashboard");
 
     public Task<PagedResult<JobOpeningListDto>?> GetJobOpeningsAsync(int page = 1, int pageSize = 10) =>
-        _apiClient.GetAsync<PagedResult<JobOpeningListDto>?>($"{Base}/job-openings?page={page}&pageSize={pageSize}");
+        _apiClient.GetAsync<PagedResult<JobOpeningListDto>?>(
+            WithQuery(JobOpenings, ("page", page.ToString()), ("pageSize", pageSize.ToString())));
 
-    public Task<JobOpeningDto?> GetJobOpeningByIdAsync(Guid id) => _apiClient.GetAsync<JobOpeningDto?>($"{Base}/job-openings/{id}");
+    public Task<JobOpeningDto?> GetJobOpeningByIdAsync(Guid id) => _apiClient.GetAsync<JobOpeningDto?>(ItemRoute(JobOpenings, id));
 
-    public Task<JobOpeningDto?> CreateJobOpeningAsync(CreateJobOpeningDto dto) => _apiClient.PostAsync<JobOpeningDto?>($"{Base}/job-openings", dto);
+    public Task<JobOpeningDto?> CreateJobOpeningAsync(CreateJobOpeningDto dto) => _apiClient.PostAsync<JobOpeningDto?>(JobOpenings, dto);
 
     public Task<JobOpeningDto?> UpdateJobOpeningAsync(Guid id, UpdateJobOpeningDto dto) =>
-        _apiClient.PutAsync<JobOpeningDto?>($"{Base}/job-openings/{id}", dto);
+        _apiClient.PutAsync<JobOpeningDto?>(ItemRoute(JobOpenings, id), dto);
 
-    public Task<bool> DeleteJobOpeningAsync(Guid id) => _apiClient.DeleteAsync($"{Base}/job-openings/{id}");
+    public Task<bool> DeleteJobOpeningAsync(Guid id) => _apiClient.DeleteAsync(ItemRoute(JobOpenings, id));
 
-    public Task<List<string>?> GetOpenJobTitlesAsync() => _apiClient.GetAsync<List<string>?>($"{Base}/job-openings/open-titles");
+    public Task<List<string>?> GetOpenJobTitlesAsync() => _apiClient.GetAsync<List<string>?>($"{JobOpenings}/open-titles");
 
     /// <summary>
     /// This lookup uses api/positions rather than the recruitment base path, filtered to one
@@ -49,37 +56,36 @@
     /// contains colons and must stay one query value. Without a value, the parameter is left out.
     /// </summary>
     public Task<RecruitmentCandidateStatsDto?> GetCandidateStatsAsync(DateTime? todayUtcStart = null) =>
-        _apiClient.GetAsync<RecruitmentCandidateStatsDto?>(todayUtcStart is { } t
-            ? $"{Base}/candidates/stats?todayUtcStart={Uri.EscapeDataString(t.ToString("O"))}"
-            : $"{Base}/candidates/stats");
+        _apiClient.GetAsync<RecruitmentCandidateStatsDto?>(
+            WithQuery($"{Candidates}/stats", ("todayUtcStart", todayUtcStart?.ToString("O"))));
 
     /// <summary>
     /// The filter becomes the query string with one parameter per property that is non-null and not
     /// an empty string. Adding a property to the filter DTO therefore adds a parameter.
     /// </summary>
     public Task<PagedResult<RecruitmentCandidateListDto>?> GetCandidatesAsync(RecruitmentCandidateFilterDto filter) =>
-        _apiClient.GetAsync<PagedResult<RecruitmentCandidateListDto>?>($"{Base}/candidates?{QueryString.Of(filter)}");
+        _apiClient.GetAsync<PagedResult<RecruitmentCandidateListDto>?>($"{Candidates}?{QueryString.Of(filter)}");
 
     public Task<RecruitmentCandidateDetailDto?> GetCandidateAsync(Guid id) =>
-        _apiClient.GetAsync<RecruitmentCandidateDetailDto?>($"{Base}/candidates/{id}");
+        _apiClient.GetAsync<RecruitmentCandidateDetailDto?>(ItemRoute(Candidates, id));
 
     public Task<RecruitmentCandidateDetailDto?> CreateApplicationAsync(CreateRecruitmentApplicationDto dto) =>
-        _apiClient.PostAsync<RecruitmentCandidateDetailDto?>($"{Base}/applications", dto);
+        _apiClient.PostAsync<RecruitmentCandidateDetailDto?>(Applications, dto);
 
     public Task<RecruitmentCandidateDetailDto?> TransitionStageAsync(Guid applicationId, TransitionRecruitmentStageDto dto) =>
-        _apiClient.PostAsync<RecruitmentCandidateDetailDto?>($"{Base}/applications/{applicationId}/stage", dto);
+        _apiClient.PostAsync<RecruitmentCandidateDetailDto?>(ItemRoute(Applications, applicationId, "stage"), dto);
 
     public Task<RecruitmentCandidateDetailDto?> UpdateRecruiterNotesAsync(Guid applicationId, UpdateRecruiterNotesDto dto) =>
-        _apiClient.PutAsync<RecruitmentCandidateDetailDto?>($"{Base}/applications/{applicationId}/notes", dto);
+        _apiClient.PutAsync<RecruitmentCandidateDetailDto?>(ItemRoute(Applications, applicationId, "notes"), dto);
 
     /// <summary>
     /// This call and the convert call post with no body; the route alone names the application.
     /// </summary>
     public Task<RecruitmentCandidateDetailDto?> SendToHrAsync(Guid applicationId) =>
-        _apiClient.PostAsync<RecruitmentCandidateDetailDto?>($"{Base}/applications/{applicationId}/send-to-hr");
+        _apiClient.PostAsync<RecruitmentCandidateDetailDto?>(ItemRoute(Applications, applicationId, "send-to-hr"));
 
     public Task<EmployeeDto?> ConvertToEmployeeAsync(Guid applicationId) =>
-        _apiClient.PostAsync<EmployeeDto?>($"{Base}/applications/{applicationId}/convert");
+        _apiClient.PostAsync<EmployeeDto?>(ItemRoute(Applications, applicationId, "convert"));
 
     /// <summary>
     /// Both parameters are always sent, with an absent value sent as empty, so a call with no
@@ -87,29 +93,50 @@
     /// </summary>
     public Task<List<RecruitmentPipelineColumnDto>?> GetPipelineAsync(string? search = null, string? stage = null) =>
         _apiClient.GetAsync<List<RecruitmentPipelineColumnDto>?>(
-            $"{Base}/pipeline?search={Uri.EscapeDataString(search ?? string.Empty)}&stage={Uri.EscapeDataString(stage ?? string.Empty)}");
+            WithQuery($"{Base}/pipeline", ("search", search ?? string.Empty), ("stage", stage ?? string.Empty)));
 
     public Task<PagedResult<RecruitmentInterviewRowDto>?> GetInterviewsAsync(RecruitmentInterviewFilterDto filter) =>
-        _apiClient.GetAsync<PagedResult<RecruitmentInterviewRowDto>?>($"{Base}/interviews?{QueryString.Of(filter)}");
+        _apiClient.GetAsync<PagedResult<RecruitmentInterviewRowDto>?>($"{Interviews}?{QueryString.Of(filter)}");
 
     /// <summary>
     /// The result is the new interview's id, or null when the client returns none.
     /// </summary>
-    public Task<Guid?> ScheduleInterviewAsync(CreateRecruitmentInterviewDto dto) => _apiClient.PostAsync<Guid?>($"{Base}/interviews", dto);
+    public Task<Guid?> ScheduleInterviewAsync(CreateRecruitmentInterviewDto dto) => _apiClient.PostAsync<Guid?>(Interviews, dto);
 
     /// <summary>
     /// Completing and cancelling return the server's boolean answer as the result.
     /// </summary>
     public Task<bool> CompleteInterviewAsync(Guid interviewId, CompleteRecruitmentInterviewDto dto) =>
-        _apiClient.PostAsync<bool>($"{Base}/interviews/{interviewId}/complete", dto);
+        _apiClient.PostAsync<bool>(ItemRoute(Interviews, interviewId, "complete"), dto);
 
-    public Task<bool> CancelInterviewAsync(Guid interviewId) => _apiClient.PostAsync<bool>($"{Base}/interviews/{interviewId}/cancel");
+    public Task<bool> CancelInterviewAsync(Guid interviewId) => _apiClient.PostAsync<bool>(ItemRoute(Interviews, interviewId, "cancel"));
 
-    public Task<RecruitmentHiredMetricsDto?> GetHiredMetricsAsync() => _apiClient.GetAsync<RecruitmentHiredMetricsDto?>($"{Base}/hired/metrics");
+    public Task<RecruitmentHiredMetricsDto?> GetHiredMetricsAsync() => _apiClient.GetAsync<RecruitmentHiredMetricsDto?>($"{Hired}/metrics");
 
     /// <summary>
     /// Uses the same filter-to-query path as the candidate and interview lists.
     /// </summary>
     public Task<PagedResult<RecruitmentHiredRowDto>?> GetHiredAsync(RecruitmentHiredFilterDto filter) =>
-        _apiClient.GetAsync<PagedResult<RecruitmentHiredRowDto>?>($"{Base}/hired?{QueryString.Of(filter)}");
+        _apiClient.GetAsync<PagedResult<RecruitmentHiredRowDto>?>($"{Hired}?{QueryString.Of(filter)}");
+
+    /// <summary>
+    /// The route of one item in a collection, or of a named action on that item.
+    /// </summary>
+    private static string ItemRoute(string collection, Guid id, string? action = null) =>
+        action is null ? $"{collection}/{id}" : $"{collection}/{id}/{action}";
+
+    /// <summary>
+    /// Appends named parameters to a route, escaping each value. A null value leaves its parameter
+    /// out, while an empty one is sent as empty; with no parameters left the route is unchanged.
+    /// </summary>
+    private static string WithQuery(string route, params (string Name, string? Value)[] parameters)
+    {
+        var pairs = new List<string>();
+        foreach (var (name, value) in parameters)
+        {
+            if (value is not null)
+                pairs.Add($"{name}={Uri.EscapeDataString(value)}");
+        }
+        return pairs.Count == 0 ? route : $"{route}?{string.Join("&", pairs)}";
+    }
 }
